While the guide mission is incomplete, the extra button on an equipment slot is supposed to follow the slot's focus highlight. It only does so when focus arrives through the data-based focus call. Highlighting a whole grade, or clicking a slot that toggles its own highlight, can leave the button in its earlier state, so the guide points at the wrong slots. The button should match the highlight after those two actions as well. Slots with no button assigned should simply go without one, also where the data-based focus fails today. Once the guide mission is complete, the button should be left alone as now.

The class comment promises that the extra button follows the focus highlight while the guide mission is incomplete. The only code that keeps that promise is the tail of Focus(EquipmentList.Data): after base.Focus(data) it asks IsCompleteGuideMission and, if the answer is no, sets buttonObj from focusObj.activeSelf. The rule itself is right. The trouble is that it is tied to one way of changing the highlight, while the class has others.

The clearest gap is the click toggle. When isFocusSkip is set and the item is owned and has a compose target, the code flips focusObj with SetActive directly, and its comment says it bypasses Focus on purpose. Nothing after the flip touches buttonObj. Take a slot with level 3, a nonzero compose id, an incomplete guide mission, and both objects inactive. Under the present lines a click makes focusObj active and buttonObj stays inactive. A second click makes focusObj inactive again, and the button has never moved. With the new lines the first click leaves both active and the second leaves both inactive.

FocusEquipment is the other gap. It calls Focus(focus) with a bool, so it cannot bind to the override that takes EquipmentList.Data; it goes to an inherited overload that probably just switches focusObj. I still have to check that overload, because if it happens to route through the data version the button is already right there. Assuming it does not, an owned, composable grade 2 item with the marker and button both off gets FocusEquipment(2, true) and ends with the marker on and the button off. Afterwards it should have both on, and FocusEquipment(2, false) should turn both off. EquipmentList makes this call on its list items, so several slots can be out of step at once.

I want the rule in one private method, UpdateGuideButton, called after each of these three changes. It reads the marker's actual state instead of taking a bool, so it cannot disagree with what is on screen, and calling it twice does no harm. That also covers the uncertainty about the inherited overload: at worst the second call writes the same value again. Copying the condition into the two other places would work too, but a rule kept in one place and forgotten in others is exactly how this went wrong.

Sending the click through Focus instead of flipping focusObj is the other option the code suggests. I leave that alone, since the comment beside the toggle explains that it has to work while list focus is skipped, and going through the base focus logic could bring in effects I do not want. The toggle stays as it is and the button is refreshed right after it.

Reaching the button from more paths raises one new risk. The existing comment says buttonObj must be assigned when the guide mission is incomplete, but a click or a grade highlight has never needed it so far. Other popups use this component too, PopupEquipmentCompose and PopupProfile among them, and some of those slots probably have no button. The shared method therefore returns early when buttonObj is unassigned. This also means the data-based focus no longer throws for such a slot during the guide, which is a visible difference, but it agrees with how the class comment treats optional references. The old remark about assignment becomes false and has to go.

I keep the other early exit as it stands in meaning: with the guide mission complete, buttonObj is not touched at all. Hiding it at that point would be tempting, but a prefab may rely on its own default state, and nothing here says the button should disappear. A missing focusObj still counts as not highlighted, so the button is hidden in that case, as the present expression already does.

A test should pin down the click toggle over two clicks and the grade highlight switched on and then off, checking each time that the button's active state equals the marker's. It should repeat both with the mission complete and confirm that the button keeps whatever state it had. A slot without a button should go through all three paths without an exception, and a grade that does not match should leave both marker and button unchanged.

@@ -4,7 +4,8 @@
  * modes. With isFocusSkip set, list-driven focus is ignored and a click toggles the highlight of
  * an owned, composable item. Without it, FocusEquipment from the list highlights owned, composable
  * items of one grade. While the guide mission is incomplete, the extra button follows the focus
- * highlight.
+ * highlight in both modes, including grade highlights and click toggles. Slots without that
+ * button skip this step.
  */
 using Crow;
 using UnityEngine;
@@ -57,6 +58,10 @@
 	[SerializeField]
 	private bool isFocusSkip;
 
+	/// <summary>
+	/// Extra button that follows the focus highlight while the guide mission is incomplete. May be
+	/// left unassigned.
+	/// </summary>
 	[SerializeField]
 	private GameObject buttonObj;
 
@@ -135,12 +140,22 @@
 	public override void Focus(EquipmentList.Data data)
 	{
 		base.Focus(data);
-		// Only during the guide mission does the button mirror the focus marker; buttonObj must be
-		// assigned for that case.
-		if (!Singleton<DataManager>.Instance.IsCompleteGuideMission())
+		UpdateGuideButton();
+	}
+
+	/// <summary>
+	/// Brings the extra button in line with the focus marker. Call it after every change of the
+	/// marker.
+	/// </summary>
+	private void UpdateGuideButton()
+	{
+		// Only during the guide mission does the button mirror the focus marker; afterwards it
+		// keeps whatever state it has.
+		if (buttonObj == null || Singleton<DataManager>.Instance.IsCompleteGuideMission())
 		{
-			buttonObj.SetActive(focusObj != null && focusObj.activeSelf);
+			return;
 		}
+		buttonObj.SetActive(focusObj != null && focusObj.activeSelf);
 	}
 
 	public void FocusEquipment(int grade, bool focus)
@@ -150,6 +165,8 @@
 		if (data.level != 0 && Singleton<DataManager>.Instance.GetComposeEquipmentId(data.type, data.limitInfo.Grade, data.limitInfo.Tier) != 0 && data.limitInfo.Grade == grade)
 		{
 			Focus(focus);
+			// This is not the data-based Focus above, so the button is updated here.
+			UpdateGuideButton();
 		}
 	}
 
@@ -161,6 +178,8 @@
 		if (isFocusSkip && data.level != 0 && Singleton<DataManager>.Instance.GetComposeEquipmentId(data.type, data.limitInfo.Grade, data.limitInfo.Tier) != 0)
 		{
 			focusObj.SetActive(!focusObj.activeSelf);
+			// The toggle bypasses Focus, so the button has to be updated here as well.
+			UpdateGuideButton();
 		}
 	}
 }
